The worker thread polls for new work at a fixed 100 ms whenever it is idle. That interval cannot be changed. A form that wants jobs to start sooner, or wants the idle thread to wake less often, has to live with the hard-coded value. Callers should be able to set the idle polling interval in milliseconds and read it back. Nonsensical values should be rejected, and the 100 ms default should stay.

While the current job reports JOB_THREAD_IDLE, TheThread sits in an inner loop. It calls Thread.Sleep(100), then checks whether _currentJob has changed. So the delay between SetThreadJob installing a job and ExecuteJob starting can be up to 100 ms. The thread also wakes ten times a second for as long as the application runs. Both the latency and the wake-up rate are fixed by that literal, and the header comment states the same fixed figure. The owning form creates the worker, subscribes to its events and calls StartThread. That makes it the natural place to tune this, but it has nothing to tune.

I want a public read/write property, IdlePollInterval, backed by a field that starts at a named default of 100. The idle loop sleeps for the field's value instead of the literal. Because the default equals today's literal, the form gets exactly today's behaviour unless it opts in. I considered passing the interval to the constructor instead. That would add a second constructor for a single tuning knob, and it would prevent adjusting the interval after the thread has started. A property can be set before or after StartThread, and the loop picks up the new value on its next pass. I mark the field volatile. The worker thread reads it in a tight loop while the UI thread writes it, and I don't want the read hoisted out of that loop.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. A value of 0 would turn Thread.Sleep into a bare yield, and the idle thread would spin a core. Negative values other than Infinite are invalid for Sleep anyway, and Infinite would park the worker forever so no job would ever run. I don't impose an upper limit. A long interval only delays job pickup, and that is a choice the caller can make.

The interval only affects the idle branch. A running job never sleeps in this loop, and once ExecuteJob returns the outer loop resets to idle and uses the current interval. A change made mid-sleep takes effect after that sleep ends, not immediately. That is acceptable and worth saying in the property's summary. The header comment and the inline comment in TheThread both name 100 ms, so both have to describe the configurable interval instead. StopThread and SetThreadJob do not touch the interval, so a stop and restart keeps whatever was set.

For example, with no call to the property, a job installed just after a sleep begins still starts up to 100 ms later, as now. After IdlePollInterval = 20, the same job starts within about 20 ms. After IdlePollInterval = 500, it may wait up to 500 ms, but the idle thread wakes only twice a second. Setting it to 0 or -5 throws, and the getter keeps returning the previous value. A test should pin the default of 100, the round-trip of a valid value, and the exception for 0.

@@ -1,6 +1,6 @@
 /*
  * Runs one ThreadJob at a time on a single background thread that loops forever. While the current
- * job is idle, the thread checks every 100 ms. SetThreadJob installs a job only when idle, and
+ * job is idle, the thread checks every IdlePollInterval ms (100 by default). SetThreadJob installs a job only when idle, and
  * after ExecuteJob returns the job is reset to a new ThreadJobIdle. StartThread also refuses when
  * a job is pending, so call it while idle and assign work afterwards. StopThread closes a connect
  * job, aborts the thread and restores an idle job.
@@ -30,7 +30,31 @@
 
 		private Thread _threadWorker;
 
+		private const int DEFAULT_IDLE_POLL_INTERVAL = 100;
+
+		// read by the worker thread on every idle pass, written from the caller's thread
+		private volatile int _idlePollInterval = DEFAULT_IDLE_POLL_INTERVAL;
+
 		#endregion // Data Members
+
+		#region Public Properties
+
+		/// <summary>
+		/// Milliseconds the idle worker sleeps between checks for a new job. Must be at least 1.
+		/// A change takes effect after the sleep that is in progress ends.
+		/// </summary>
+		public int IdlePollInterval
+		{
+			get { return _idlePollInterval; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The idle poll interval must be at least 1 millisecond.");
+				_idlePollInterval = value;
+			}
+		}
+
+		#endregion // Public Properties
 
 		#region Public Events
 
@@ -162,11 +186,11 @@
 					
 					case WorkerThread.THREAD_JOBS.JOB_THREAD_IDLE:
 					{
-						// check every 100 ms for new work
+						// check every IdlePollInterval ms for new work
 						bool bNoNewJob = false;
 						while(bNoNewJob == false)
 						{
-							Thread.Sleep(100);
+							Thread.Sleep(_idlePollInterval);
 							// if a new job comes in, kick out, start work.
 							if(_currentJob.JobType != WorkerThread.THREAD_JOBS.JOB_THREAD_IDLE)
 								bNoNewJob = true;
